Asking this battler for a special it does not define is handled badly. The gauge check looks up a cost for a number that has none, and a special started under such a number never reports that it has finished. Unknown numbers should be refused without touching the gauge. If one is started anyway, it should end at once and name the bad number in debug output. Defined specials must behave as before.

canSpecial goes straight to comparing MonzetuGage with SPECIAL_COST[ special_number ], with nothing before it asking whether the number means anything to this class. For a number that was never given a price the stored cost is probably 0, so the comparison succeeds with any gauge and the request moves on towards being allowed. For a number beyond the table the lookup itself probably throws, which is a poor answer to a yes-or-no question.

The second half of the problem is in Specail. A special finishes only because its own branch says so: in case 99 the counter goes up, and once it passes 50 Status_UseSpecail is cleared and slot 11 returns to 0. The switch closes right after that branch with no fallback, so an unmatched number does nothing and the flag keeps its value. Since Specail is meant to run every frame while a special lasts, the battler is probably left in a special that has no pose and no end.

I want both methods to agree on which numbers exist, so I put the list in one small private check covering 1, 2, 3, 4 and 99. Including 99 matters: Specail does implement it, and refusing it in canSpecial would change an answer that has nothing to do with unknown numbers. Testing for a positive cost instead is tempting, but it still needs the lookup that may fail, and it would tie validity to pricing. In canSpecial a plain false is the right reply, because refusal is already a normal outcome there. In Specail I prefer ending the special to throwing, since an exception in per-frame code would probably take down the whole match over one bad number. A debug line keeps the mistake visible, and because the flag is cleared in the same pass it should not repeat every frame. I leave canSpecial silent, as it may well be polled often.

Take special 0 with an empty gauge and a stored cost of 0. Today 0 >= 0 holds and the request gets past the cost check; with the new guard it returns false before any cost is read. Take Specail called with 7 while Status_UseSpecail is true. Today the flag is still true afterwards; with the fallback it is false after that one call, and the debug text ends with the number 7. The fallback touches no animation counter, because an unknown number owns no slot.

A test should pin down that 0, 5 and -1 are refused with the gauge unchanged, that special 2 with gauge 45 and cost 35 still passes and with gauge 30 still fails, and that an unknown number clears the flag in one call while 99 keeps running until its counter passes 50. The constructor keeps its signature, so creating the battler from a player id works as it does now.

@@ -85,12 +85,32 @@
 			SPECIAL_COST[ 4 ] = 200;
 		}
 
+		#region private bool IsKnownSpecail(int special_number)
+		/// <summary>
+		/// True for the numbers that Specail has a case for; keep this list in step with its
+		/// switch.
+		/// </summary>
+		private bool IsKnownSpecail(int special_number) {
+			switch(special_number) {
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 99:
+					return true;
+			}
+			return false;
+		}
+		#endregion
 		#region override public bool canSpecial(int special_number)
 		/// <summary>
-		/// The gauge is deducted only when the special is allowed, so nothing is paid on the
-		/// branch that returns false.
+		/// The gauge is deducted only when the special is allowed, so nothing is paid whenever
+		/// false is returned.
 		/// </summary>
 		public override bool canSpecial(int special_number) {
+
+			// An undefined special is refused before its cost is looked up.
+			if(!IsKnownSpecail( special_number )) { return false; }
 
 			// Example: gauge 45 and special 2 costing 35 passes, 35 is deducted, no cut-in plays,
 			// and true is returned; gauge 30 returns false and nothing is deducted.
@@ -672,6 +692,14 @@
 					if(GAnim.Counter[ 11 ] > 50) { Status_UseSpecail = false; GAnim.Counter[ 11 ] = 0; }
 					break;
 				#endregion
+				#region 未定義の必殺技番号
+				default://未定義の必殺技番号
+					// An unknown number has no counter slot that could run out, so the special is
+					// ended here at once.
+					System.Diagnostics.Debug.WriteLine( class_name + ": unknown special number " + number );
+					Status_UseSpecail = false;
+					break;
+				#endregion
 
 			}//end switch
 		}
